The search for where two network curves cross takes a start parameter on the first curve that never influences the result, and it repeats its convergence test and curve evaluations. Make the search say only what it really does, with the same crossings accepted and rejected.

TryCross accepts two start values, but only t0 counts. It projects second.PointAt(t0) onto the first curve to get s, then projects first.PointAt(s0) onto the second curve to get t. The first statement in the loop overwrites that t from s before anything reads it, so s0 and the projection behind it have no effect. The signature and the summary still promise start parameters in the plural, and the caller computes j / (n - 1) just to pass it. Anyone tuning the start values for difficult curves would be misled.

The rest of the method repeats itself. Each pass evaluates both curves for the projections and evaluates them again at the new parameters for the distance test. After the loop, the same distance is tested a second time to learn whether the loop ended by break or ran out. I keep the points in onFirst and onSecond, so each serves both the test and the next projection, and I return from inside the loop once the distance is below tolerance. Making s0 matter, for instance as a second attempt, would be the other way to resolve the mismatch, but it could find different crossings and so change surfaces; that is a separate decision.

Take a first curve along y = 0 and a second running from (0,0) to (1,1), both parametrized 0 to 1, with s0 = 1 and t0 = 0. Today s becomes 0, t becomes 0.5 from s0, and the loop immediately resets t to 0; the distance is 0 and the result is true with s = 0, t = 0. The new lines give the same values with four point evaluations instead of eight. For parallel lines one unit apart and a small tolerance, both forms make 50 passes and return false.

The finite check has to stay on the success path, since a distance below tolerance with a non-finite parameter is rejected today. A NaN distance fails the comparison and ends in false as before. The out parameter t needs a value ahead of the loop, and t0 is the honest one. The only difference I can think of is a curve whose PositionOf throws for the discarded projection, which is probably not a real case. A test should pin down a crossing pair, a pair that misses by more than the tolerance, and the parameters returned for the crossing.

@@ -36,7 +36,7 @@
             {
                 for (int j = 0; j < n; j++)
                 {
-                    if (!TryCross(firstDirection[i], secondDirection[j], (double)j / (n - 1), (double)i / (m - 1), tolerance, out s[i, j], out t[i, j]))
+                    if (!TryCross(firstDirection[i], secondDirection[j], (double)i / (m - 1), tolerance, out s[i, j], out t[i, j]))
                     {
                         error = StringTable.GetString("Constr.NetworkSurface.Error.Invalid");
                         return false;
@@ -71,18 +71,21 @@
             }
         }
 
-        /// <summary>The crossing of two curves found by alternating projections from the given start parameters.</summary>
-        private static bool TryCross(ICurve first, ICurve second, double s0, double t0, double tolerance, out double s, out double t)
+        /// <summary>The crossing of two curves found by alternating projections from the start parameter <paramref name="t0"/> on the second curve.</summary>
+        private static bool TryCross(ICurve first, ICurve second, double t0, double tolerance, out double s, out double t)
         {
-            s = first.PositionOf(second.PointAt(t0));
-            t = second.PositionOf(first.PointAt(s0));
+            t = t0;
+            s = first.PositionOf(second.PointAt(t));
+            GeoPoint onFirst = first.PointAt(s);
             for (int k = 0; k < 50; k++)
             {
-                t = second.PositionOf(first.PointAt(s));
-                s = first.PositionOf(second.PointAt(t));
-                if ((first.PointAt(s) | second.PointAt(t)) < tolerance) break;
+                t = second.PositionOf(onFirst);
+                GeoPoint onSecond = second.PointAt(t);
+                s = first.PositionOf(onSecond);
+                onFirst = first.PointAt(s);
+                if ((onFirst | onSecond) < tolerance) return double.IsFinite(s) && double.IsFinite(t);
             }
-            return double.IsFinite(s) && double.IsFinite(t) && (first.PointAt(s) | second.PointAt(t)) < tolerance;
+            return false;
         }
 
         /// <summary>The Gordon surface point at (u, v): the curves of both families, each reparametrized so that it passes
